A data-entry client can only talk to one endpoint, so the stream calls must share the binding, quotas and timeouts chosen for the page calls. A binding tuned for small compressed page replies is a poor fit for bulk stream content, and a broken stream takes the page connection down with it. Let callers optionally give the client a second endpoint, from configuration or in code, that carries only the stream calls and can be configured, secured, version-checked and monitored separately. Closing, aborting or disposing the client must release both connections. Clients built as today must behave unchanged.

Every operation on this client goes to the one Channel that ClientBase supplies, and the three stream operations are no exception: GetStreamResponse, GetStreamResponse201511 and GetStreamResponse201603 each return Channel's reply directly. The constructors reflect the same assumption. One takes an endpoint name, one takes a Binding and an EndpointAddress, and neither leaves room for a second destination. Whoever builds the client therefore picks one binding for two quite different kinds of traffic.

That matters because the binding is where WCF keeps the encoding, the message size quota, the transfer mode and the send timeout. I know the program builds one of these clients with a GZipMessageEncodingBinding, which is sensible for page replies that are probably verbose and compress well. Stream replies are probably images, sound or similar content that is already compact, so the same encoding spends time for little gain, and a quota that is prudent for pages may be too small for them.

The second half of the problem is failure. A WCF channel that hits a transport error can move to the Faulted state, and from then on it refuses further calls. As page and stream calls share a channel, a stream reply that breaks the connection can also stop the respondent from fetching the next page. Giving streams their own channel confines that damage to the streams.

The first alternative I consider is asking callers to create two clients and choose between them. They can do that already, but every caller then has to remember which operations belong where, and this class exists precisely so that one proxy instance serves every generation of the contract. The routing decision depends only on the operation, so it belongs here, next to the operations.

Another option is to alter the OperationTimeout of the existing channel around each stream call. That property belongs to the whole channel, so a page call running at the same moment could pick up the stream's value, and it would do nothing about encoding, quotas or faults. A second channel inside this class separates all of them and still keeps the routing away from callers.

For the second channel I hold another DataEntryServiceClient in a private readonly field, streamClient, rather than managing a ChannelFactory by hand. The nested client gets its endpoint lookup, credentials and opening behaviour from ClientBase, and its own streamClient is null because it is built through a single-endpoint constructor. A private StreamChannel property returns Channel when the field is null and streamClient.Channel otherwise. The protected Channel member is reachable there because the access goes through an instance of this same class.

Two inputs show the effect. With new DataEntryServiceClient("pages"), GetStreamResponse uses the channel for "pages" today, and it still does afterwards, because streamClient is null and StreamChannel is Channel. With new DataEntryServiceClient("pages", "streams"), which has no matching constructor today, GetStreamResponse goes to "streams", while SendVoidResponse201606 and GetVersionResponse still call Channel and so reach "pages".

The two-string constructor deserves a warning. ClientBase itself has a protected constructor whose second string is a remote address, and somebody used to generated WCF proxies might expect that meaning here. This class does not expose that overload, so nothing existing changes meaning, but I state in the comment that both arguments are configuration names. The in-code variant takes two full pairs of binding and address, which also allows the same address with two different bindings.

Since the second endpoint is a real endpoint, callers need to reach its settings. Credentials or behaviours put on the main client do not flow to the nested one, and copying them silently would be wrong when the two endpoints use different security. I expose StreamEndpoint, StreamClientCredentials and StreamState, each falling back to the main client's value when there is no second endpoint. StreamState is important because State keeps describing only the main channel, so a caller who rebuilds clients on a fault has to look at both.

Versions are a related point. The stream endpoint may be hosted by a server of another generation, in which case an answer from GetVersionResponse says nothing about which stream operations exist there. GetStreamVersionResponse asks the same question over StreamChannel. It invokes the existing contract operation, so the service contract and the messages on the wire stay as they are.

Lifetime is the part that needs the most care. ClientBase's Close and Abort are not virtual, and its Dispose is an explicit interface implementation, so without further work the nested client would stay open. I hide Close and Abort with new versions and list IDisposable on the class again so that a using block reaches my Dispose. With no second endpoint, Close simply calls base.Close, and any exception from it surfaces just as it does now.

With two endpoints, Close closes the main client first and the stream client second. If either step throws, a finally block aborts the stream client and the exception continues to the caller. So a faulted page channel cannot leave the stream connection behind, and a faulted stream channel is reported rather than swallowed, which is how a WCF client normally treats Close. Abort needs no such guard and just aborts both.

Hiding has a limit that I want written down. Code that holds the client as ICommunicationObject, or as its ClientBase type, and calls Close on that reference reaches the base version and closes only the main channel. I could reimplement ICommunicationObject, but base.Close probably goes through that interface itself, which would invite recursion, and the base's explicit methods cannot be called from here. As only the new constructors create a second connection, no present caller is affected, and the comment on the lifetime methods says how to close such a client.

Tests should host two endpoints that record the operations they receive. With a second endpoint, all three stream operations and GetStreamVersionResponse must arrive at the stream host, and page, start, void and plain version calls at the main one. With a single endpoint, everything must arrive at that one. A further case should fault the stream channel and check that a page call still succeeds, and the last should fault the main channel, call Close, and check that the exception surfaces while StreamState reports Closed.

@@ -1,14 +1,18 @@
 /*
- * Acts as a WCF client proxy for a data-entry service: every public method forwards its action
- * argument to the same-named operation on the ClientBase Channel and returns the reply unchanged.
+ * Acts as a WCF client proxy for a data-entry service: every service method forwards its action
+ * argument to the matching operation on a channel and returns the reply unchanged.
  * The methods form generations, each pairing a start-page call with a page call whose request and
- * response types carry a matching suffix; newer generations add stream and void variants. The
- * proxy keeps no state of its own, so calls may come in any order, and it catches nothing, so any
- * exception raised by the channel reaches the caller directly.
+ * response types carry a matching suffix; newer generations add stream and void variants.
+ * Calls go through the ClientBase Channel, except that the stream calls use a second endpoint when
+ * the client was built with one. That second connection is the only state the proxy keeps, so
+ * calls may come in any order, and it swallows nothing, so any exception raised by a channel
+ * reaches the caller directly.
  */
 using PritaNor.Blaise.Shared.ServiceModelEx;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 using PritaNor.Blaise.Runtime.DataEntry2.IServiceContract;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2;
 using PritaNor.Blaise.Security.ClientProxy;
@@ -22,13 +26,21 @@
 {
     /// <summary>
     /// Listing every versioned interface lets one proxy instance serve callers written against any
-    /// generation, while all calls go through the single Channel typed as IDataEntryService.
+    /// generation, while all calls go through channels typed as IDataEntryService: the ClientBase
+    /// Channel, and for stream calls the channel of the stream endpoint if there is one.
+    /// IDisposable is listed again so that disposing releases both connections.
     /// </summary>
     public class DataEntryServiceClient : ClientBase<IDataEntryService>, IDataEntryService, IDataEntryService201603
                                           , IDataEntryServiceNovember2015, IDataEntryServiceJune2015
                                           , IDataEntryServiceDecember2014, IDataEntryServiceSeptember2014, IDataEntryServiceJune2014, IDataEntryServiceMarch2014
                                           , IDataEntryServiceDecember2013, IDataEntryServiceSeptember2013, IDataEntryServiceMarch2013
+                                          , IDisposable
     {
+        /// <summary>
+        /// Carries the stream calls when a separate endpoint was given for them; null when they
+        /// share the Channel of this client. It is always built with a single endpoint itself.
+        /// </summary>
+        private readonly DataEntryServiceClient streamClient;
         
         /// <summary>
         /// Relies on ClientBase to find the endpoint for the contract in the application
@@ -49,12 +61,85 @@
         }
 
         /// <summary>
+        /// Picks two named endpoints from configuration: the first serves all calls except the
+        /// stream calls, the second serves only those. Both arguments are configuration names;
+        /// the second is not a remote address.
+        /// </summary>
+        public DataEntryServiceClient(string endpointConfigurationName, string streamEndpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+            streamClient = new DataEntryServiceClient(streamEndpointConfigurationName);
+        }
+
+        /// <summary>
         /// Builds the endpoint entirely in code, so no configuration entry is read.
         /// </summary>
         public DataEntryServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
         { 
 
         }
+
+        /// <summary>
+        /// Builds both endpoints entirely in code. The stream calls use the stream binding and
+        /// address, all other calls use the first pair; the two addresses may be the same.
+        /// </summary>
+        public DataEntryServiceClient(Binding binding, EndpointAddress remoteAddress,
+                                      Binding streamBinding, EndpointAddress streamRemoteAddress)
+            : base(binding, remoteAddress)
+        {
+            streamClient = new DataEntryServiceClient(streamBinding, streamRemoteAddress);
+        }
+
+        #region Stream endpoint
+
+        /// <summary>
+        /// The endpoint that serves the stream calls, which is Endpoint itself when no separate
+        /// one was given. Behaviors added to Endpoint are not copied to a separate one.
+        /// </summary>
+        public ServiceEndpoint StreamEndpoint
+        {
+            get
+            {
+                return streamClient == null ? Endpoint : streamClient.Endpoint;
+            }
+        }
+
+        /// <summary>
+        /// The credentials used for the stream calls. A separate stream endpoint has its own, so
+        /// they must be set here as well as on ClientCredentials, before the first call.
+        /// </summary>
+        public ClientCredentials StreamClientCredentials
+        {
+            get
+            {
+                return streamClient == null ? ClientCredentials : streamClient.ClientCredentials;
+            }
+        }
+
+        /// <summary>
+        /// The state of the connection that serves the stream calls. State describes only the
+        /// main connection, so a fault on a separate stream connection shows up here alone.
+        /// </summary>
+        public CommunicationState StreamState
+        {
+            get
+            {
+                return streamClient == null ? State : streamClient.State;
+            }
+        }
+
+        /// <summary>
+        /// The channel that every stream call goes through.
+        /// </summary>
+        private IDataEntryService StreamChannel
+        {
+            get
+            {
+                return streamClient == null ? Channel : streamClient.Channel;
+            }
+        }
+
+        #endregion
 
         #region IDataEntryServiceMarch2013
 
@@ -149,6 +234,16 @@
             return Channel.GetVersionResponse();
         }
 
+        /// <summary>
+        /// Asks the endpoint that serves the stream calls for its version, as it may be hosted by
+        /// a server of another generation. Without a separate stream endpoint this is the same
+        /// call as GetVersionResponse.
+        /// </summary>
+        public VersionResponse GetStreamVersionResponse()
+        {
+            return StreamChannel.GetVersionResponse();
+        }
+
         #region IDataEntryServiceJune2014
         /// <summary>
         /// Accepts the same PageResponseAction4 as GetPageResponse4 but returns the newer
@@ -208,11 +303,12 @@
 
         #region IDataEntryServiceJune2015
         /// <summary>
-        /// Stream calls pass a StreamResponseAction instead of a page or start action.
+        /// Stream calls pass a StreamResponseAction instead of a page or start action, and go to
+        /// the stream endpoint when the client was built with one.
         /// </summary>
         public StreamResponse GetStreamResponse(StreamResponseAction action)
         {
-            return Channel.GetStreamResponse(action);
+            return StreamChannel.GetStreamResponse(action);
         }
 
         public PageResponse8 GetStartResponse8(GoToStartPageAction2 action)
@@ -247,7 +343,7 @@
         /// </summary>
         public StreamResponse201511 GetStreamResponse201511(StreamResponseAction action)
         {
-            return Channel.GetStreamResponse201511(action);
+            return StreamChannel.GetStreamResponse201511(action);
         }
 
         #endregion
@@ -265,7 +361,7 @@
 
          public StreamResponse201603 GetStreamResponse201603(StreamResponseAction action)
          {
-             return Channel.GetStreamResponse201603(action);
+             return StreamChannel.GetStreamResponse201603(action);
          }
 
         #endregion
@@ -296,5 +392,63 @@
         }
 
         #endregion
+
+        #region Lifetime
+
+        /// <summary>
+        /// Closes the main connection and then the separate stream connection, if there is one.
+        /// When either fails to close, the stream connection is aborted and the exception reaches
+        /// the caller, who can then call Abort as for any WCF client.
+        /// This hides the ClientBase method, so a client with a stream endpoint must be closed
+        /// through this type or through IDisposable, not through a ClientBase or
+        /// ICommunicationObject reference.
+        /// </summary>
+        public new void Close()
+        {
+            if (streamClient == null)
+            {
+                base.Close();
+                return;
+            }
+
+            bool closed = false;
+            try
+            {
+                base.Close();
+                streamClient.Close();
+                closed = true;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    streamClient.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the main connection and the separate stream connection, if there is one, without
+        /// waiting for calls in progress. The same restriction on references applies as for Close.
+        /// </summary>
+        public new void Abort()
+        {
+            base.Abort();
+
+            if (streamClient != null)
+            {
+                streamClient.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Makes a using block end in the Close above instead of the one in ClientBase.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            Close();
+        }
+
+        #endregion
     }
 }
